A favorite on the smart shopping list exposes its aisle and aisle side only as two separate values, so every screen must join them itself. Offer one ready-to-show location text that stays current when either value changes and is empty without an aisle.

The wrapper treats the aisle and its side as two unrelated strings. Each setter returns early when the value is unchanged, stores the new one on the favorite and announces only its own name. A shopper looking for an item needs both pieces together, and a view that wants them on one line has to join them and deal with missing parts itself. This class already turns favorite data into display text, so the joined form belongs here.

I want a read-only property, AisleLocation, that computes its text on each read from Aisle and AisleSide. Storing a third string would mean keeping it in step with the other two. Changing what Aisle returns would be worse, because existing readers of that property would suddenly get the side as well. A computed property has no setter to announce changes, so both existing setters must also raise its name; otherwise a bound label would keep showing the old location.

With Aisle "11" and AisleSide "L", assigning "12" to Aisle raises only "Aisle" today. Afterwards it raises "Aisle" and then "AisleLocation", which reads "12 L". With a blank side the text is just "12", with no trailing space. With a blank aisle and side "L" the text is empty, since a side on its own does not tell anyone where to go. The whitespace checks also accept null, and trimming keeps padded values from producing double spaces.

Assigning an unchanged value still returns before any notification, so the new name is raised exactly when one of its parts is stored through these setters. The one thing existing listeners can notice is the additional notification, which is probably harmless because handlers normally look at the property name. Tests should pin down the four combinations of present and blank parts, the trimming, and that each setter raises both names on a real change and neither on a repeat.

@@ -308,6 +308,7 @@
                 if (favorite.Aisle == value) return;
                 favorite.Aisle = value;
                 NotifyPropertyChanged("Aisle");
+                NotifyPropertyChanged("AisleLocation");
             }
         }
 
@@ -319,6 +320,23 @@
                 if (favorite.AisleSide == value) return;
                 favorite.AisleSide = value;
                 NotifyPropertyChanged("AisleSide");
+                NotifyPropertyChanged("AisleLocation");
+            }
+        }
+
+        /// <summary>
+        /// Aisle followed by its side, for example "12 L". Announced when either part changes.
+        /// </summary>
+        public string AisleLocation
+        {
+            get
+            {
+                // A side says nothing without its aisle, so a blank aisle gives empty; a blank
+                // side gives the aisle alone.
+                if (String.IsNullOrWhiteSpace(Aisle))
+                    return String.Empty;
+
+                return String.IsNullOrWhiteSpace(AisleSide) ? Aisle.Trim() : Aisle.Trim() + " " + AisleSide.Trim();
             }
         }
 
